A service derived from TransactionalService often has work that must happen only once its data is really stored, such as notifying connected clients. Today there is no dependable place for it. Inside the action the commit has not happened yet, and after a call made with throwException set to false the service cannot tell a commit from a rollback. Let an action name follow-up work, through a protected method called ExecuteAfterCommit, that runs in order after its own transaction commits and is dropped when it fails. Calls that name no such work must behave as they do now.

Both ExecuteAsTransaction forms hand the action to a transaction manager, and the commit happens inside manager.ExecuteAction, after the action body has finished. The comment in the generic form says as much. So code in the action body always runs before the commit, and anything it tells the outside world may describe data that is then rolled back.

The obvious alternative is to put such work after the call. That is sound when a failure is thrown, because the next statement is never reached. It is not sound with throwException set to false: the catch block is empty, the method returns void, and a rolled-back call looks exactly like a committed one. The knowledge that the commit succeeded exists only inside this base class, so this is where the facility belongs.

I considered returning a bool from the void form. It answers the question for one form, but each service then has to carry values out of the lambda through captured variables and remember to test the result. An extra callback parameter has a similar drawback: it must be written next to the call, while the code that knows a notice is due is usually deeper in the action. It would also widen signatures that already carry two optional parameters and sit beside a generic overload. Registering from within the action leaves every existing signature as it is.

So ExecuteAfterCommit(Action followUp) adds to a list that belongs to the running call. A small private class, FollowUpScope, holds that list and marks itself as current for the duration of the call. I do not want the list in an instance field of the service, because one instance may serve several calls at once, depending on its concurrency mode, and one call could then run or drop another's work. A thread-static field fits, since the manager takes a plain delegate and returns its result directly, so the action almost certainly runs on the calling thread.

Nesting needs care. An action may call ExecuteAsTransaction again, and each such call creates its own manager and therefore its own transaction. The inner follow-ups must depend on the inner commit alone. FollowUpScope therefore remembers the scope that was current before it and puts it back on Dispose. If the inner call fails quietly, its list is discarded and the outer one is untouched; if the inner call commits, its follow-ups run at once, even if the outer transaction later rolls back. That matches what is actually in the database.

The follow-ups run only after all the using blocks are left, so the session is closed and no transaction is held open while a slow client is being notified. It also means a follow-up must not touch the session it came from, nor lazily load from entities of that session; it should capture plain values. The method's documentation has to say this, since the lambda makes it easy to capture the session by accident. A follow-up that needs the database can open a transaction of its own.

Take a void call with throwException false whose action saves a row and wants to announce it, and suppose the commit fails. Under the present lines the exception is caught, the method returns, and an announcement written after the call goes out for a row that does not exist. Under the new lines the announcement is registered in the action, the catch block returns before followUps.Run() is reached, and nothing is announced. If the commit succeeds, the announcement runs once, after the session is closed.

Take a generic call whose action returns 7 and registers two follow-ups, A then B. After the commit, A runs, then B, and the caller receives 7. Without registrations the list is empty, Run does nothing, and the caller receives 7 just as before. This is why the result goes into a local first rather than being returned from inside the using block.

A follow-up can itself throw. I keep Run outside the try block so that the filter on throwException never sees such an exception. The transaction has committed by then, and hiding the error would leave no trace, because the manager that does the logging is already gone. The exception goes to the caller and the remaining follow-ups are skipped. The throwException documentation speaks of a failure in general, so it needs a sentence limiting it to the transaction.

Calling ExecuteAfterCommit when no transaction is running on the thread has no sensible meaning. Running the work at once would hide a mistake, and keeping it for some later call would be worse, so it throws InvalidOperationException. The same happens if an action moves to another thread and registers from there. When that exception is raised inside the action on its own thread's behalf it fails the transaction like any other, which is the loud result I want.

One narrow case remains. If the commit succeeds but disposing the manager throws, the follow-ups do not run. The caller already gets that exception today, or has it swallowed with throwException false, and the base class treats it as a failed call; I keep to that reading. Existing services such as the application session service call ExecuteAsTransaction and need no change, because they register nothing.

Tests should pin down that follow-ups run in order after a commit, that none run when the action or the commit fails under either value of throwException, and that a nested failure drops only the inner work. They should also check that a throwing follow-up reaches the caller even with throwException false, that registering outside a transaction throws, and that a call following a failed one on the same thread starts with an empty list. The last one matters because service threads are reused, and a leaked scope would attach work to the wrong call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Transactions;
 using NHibernate;
@@ -30,15 +31,18 @@
         /// <param name="readOnly">Whether the session should be read-only.</param>
         /// <param name="throwException">
         /// Whether a failure is passed on to the caller; when false it is only logged (by the
-        /// transaction manager) and the transaction rolled back.
+        /// transaction manager) and the transaction rolled back. This covers the transaction only:
+        /// an exception from work passed to <see cref="ExecuteAfterCommit"/> always reaches the caller.
         /// </param>
         protected void ExecuteAsTransaction(Action<ISession> action, bool readOnly = false, bool throwException = true)
         {
+            FollowUpScope followUps = new FollowUpScope();
             try
             {
                 // Each call gets a new manager, and with it a new session. Leaving the using block
                 // disposes it, which rolls back anything uncommitted and closes the session, even
                 // when the action throws.
+                using (followUps)
                 using (SuppressAmbientTransaction())
                 using (ITransactionManager manager = this.GetTransactionManagerFactory().CreateTransactionManager(readOnly))
                 {
@@ -47,7 +51,11 @@
             }
             catch (Exception) when (!throwException)
             {
+                // Not committed, so the follow-up work is dropped.
+                return;
             }
+
+            followUps.Run();
         }
 
         /// <summary>
@@ -69,13 +77,19 @@
         /// <returns>The result of the executed lambda.</returns>
         protected T ExecuteAsTransaction<T>(Func<ISession, T> action, bool readOnly = false)
         {
+            T result;
+            FollowUpScope followUps = new FollowUpScope();
+            using (followUps)
             using (SuppressAmbientTransaction())
             using (ITransactionManager manager = this.GetTransactionManagerFactory().CreateTransactionManager(readOnly))
             {
-                // The result is returned only after the commit inside ExecuteAction succeeds. A
-                // failed commit reaches the caller as an exception.
-                return manager.ExecuteAction<T>(action);
+                // The result is available only after the commit inside ExecuteAction succeeds. A
+                // failed commit reaches the caller as an exception, and no follow-up work runs.
+                result = manager.ExecuteAction<T>(action);
             }
+
+            followUps.Run();
+            return result;
         }
 
         /// <summary>
@@ -88,6 +102,22 @@
         protected T ExecuteAsReadOnlyTransaction<T>(Func<ISession, T> action)
         {
             return ExecuteAsTransaction<T>(action, true);
+        }
+
+        /// <summary>
+        /// Registers work to run once the transaction of the currently executing action has
+        /// committed. It is dropped when that transaction fails. Must be called from within the
+        /// action, on the thread that runs it.
+        /// </summary>
+        /// <param name="followUp">
+        /// The work to run. The session is closed by then, so it must use neither the session nor
+        /// anything still to be loaded through it. Follow-ups run in the order they were
+        /// registered; an exception from one reaches the caller and skips the rest, while the
+        /// transaction stays committed.
+        /// </param>
+        protected void ExecuteAfterCommit(Action followUp)
+        {
+            FollowUpScope.Register(followUp);
         }
 
         /// <summary>
@@ -116,5 +146,48 @@
 
             return extension.TransactionManagerFactory;
         }
+
+        /// <summary>
+        /// Collects the follow-up work of one transaction. Kept per thread rather than per service,
+        /// because one service instance may execute several calls at the same time.
+        /// </summary>
+        private sealed class FollowUpScope : IDisposable
+        {
+            [ThreadStatic]
+            private static FollowUpScope current;
+
+            private readonly FollowUpScope outer;
+            private readonly List<Action> followUps = new List<Action>();
+
+            public FollowUpScope()
+            {
+                // A nested call has its own transaction, and so its own follow-up work.
+                this.outer = current;
+                current = this;
+            }
+
+            public static void Register(Action followUp)
+            {
+                if (current == null)
+                {
+                    throw new InvalidOperationException("Follow-up work can only be registered while a transaction is executing.");
+                }
+
+                current.followUps.Add(followUp);
+            }
+
+            public void Run()
+            {
+                foreach (Action followUp in this.followUps)
+                {
+                    followUp();
+                }
+            }
+
+            public void Dispose()
+            {
+                current = this.outer;
+            }
+        }
     }
 }
